A batch project sends log messages on to the running processing job as well as writing them to its own log. If sending one on fails, the exception reaches whoever was only trying to log, and the message never gets into the main log. A failing geoprocessing cancel request likewise throws into the code that cancels the token. Neither side problem should interrupt the caller. The main log must always receive the message, and both kinds of failure should appear there as readable warnings, without repeating the forwarding warning for every message while the fault lasts.

Two places in this class do secondary work on behalf of a caller and let its exceptions escape. `Log` first forwards a message to the processing project of the running job and only then calls `LogMain`. The token registration for a GP run calls `TryCancelGpExecution` on the core directly from the callback. In both places a fault in the secondary step lands on someone who did not ask for that step and cannot do much about it.

The order in `Log` makes its case the worse one. The forwarding block has no exception handling, so anything thrown while the jobs are searched, or inside the other project's `Log`, skips the `LogMain` line. The message is then missing from the main log, and the caller gets an exception from a logging call. Sharing services and the image links viewer, for example, log through `Logger?.Log` and `ProjectLogger?.Log` as plain statements, so they probably expect nothing to come back. The `Jobs` enumeration is a plausible source too: if that collection changes on another thread while `FirstOrDefault` walks it, it may throw, though that depends on the collection type and still has to be checked.

Take a message "Adjusting block" with the `Project` category, sent while the scheduler runs and the processing project's `Log` throws an `InvalidOperationException` with the text "Log is closed". Today the exception leaves `Log` and the main log gets nothing. With the new lines, `LogMain` first receives the warning "Log messages could not be passed to the running processing project: Log is closed" and then "Adjusting block" with its own level and type. A second message that fails in the same way produces only its own entry.

I could simply call `LogMain` before forwarding, which would save the main entry. The exception would still reach the caller, however, and the order of the two writes would change for every successful message. A catch around the forwarding step solves both problems and leaves the successful path in its present order. I keep the scheduler check outside the `try`, because a broken scheduler instance is a different fault from a failed forward, and I don't want to hide it.

Swallowing the exception silently would be wrong, since the processing project's log would then have gaps that nobody can explain. Hence the warning. It has to go straight to `LogMain`, because calling `Log` from the catch block would try to forward the warning to the same failing target and could recurse. I give it the category of the message that failed, so it sits beside the entry it concerns, and `Basic` level so that it is not treated as mere detail.

A batch job can log a great many lines, and one warning per line would bury the real content. I therefore remember that a failure has been reported and stay quiet until a message gets through again. The flag is an `int` handled with `Interlocked.Exchange`, because log calls can come from several threads and only one of them should write the warning. The flag belongs to the project instance and not to a job. If one job fails and the next fails too, with no successful forward between them, only the first failure is reported, which I accept for the simpler code.

The flag is reset only after a forward has really happened. When no job is running, or the first running job is not a `BatchProcessingProjectJob`, or its project is not an `ILoggingProject`, nothing is sent and the flag stays as it is. Those cases are still not failures and still produce no warning. The pattern match on `ILoggingProject` treats null just as the old cast with the null-conditional call did.

For cancellation, an exception inside a registered callback normally comes out of `Cancel()` wrapped in an `AggregateException`. If the token is already cancelled, `Register` runs the callback at once, and the exception comes out of the GP call itself. Point cloud interpolation and image collection processing both pass a token, so this path is in use. The new callback catches the exception and logs that the request failed and the tool may keep running, followed by the exception's own text. Here I can use the ordinary `Log`, because the running job's log should carry this warning as well.

With an already cancelled token and a core that throws "No active tool" on cancel, `Register` currently throws before the tool is started. Under the new lines that text appears in a warning and execution goes on past the registration. That is a visible difference, but a failed cancel request means the tool was not stopped, and the log now says so. A cancel request that succeeds behaves as before.

Tests should pin down that a throwing processing project does not make `Log` throw, that the main log gets the warning once and every message, and that a new warning appears after a success followed by another failure. For cancellation, a core that throws should leave `Cancel()` on the token source without an exception and produce one warning. A failure of `LogMain` itself should still surface, because there is no further place to report it.

@@ -6,6 +6,7 @@
  * job, then written to the main log. GP messages are mapped to a log level and message type, then
  * logged both through Log and directly through the core.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -28,6 +29,11 @@
     /// </summary>
     private readonly LoggingAndGpCore _loggingAndGpCore = new();
 
+    /// <summary>
+    /// 1 once a forwarding failure has been reported, 0 again after a message gets through.
+    /// </summary>
+    private int _forwardingFailureReported;
+
     protected LoggingAndGpSupport()
     {
     }
@@ -40,7 +46,7 @@
         if (token.HasValue)
         {
             // Cancelling the token while the tool runs asks the core to stop the GP execution.
-            registration = token.Value.Register(() => _loggingAndGpCore.TryCancelGpExecution());
+            registration = token.Value.Register(RequestGpCancellation);
         }
 
         // Disposing unregisters the callback once the tool finishes, so a later cancellation does
@@ -80,13 +86,22 @@
         if (lineSource != ProjectWorkflowCategory.LIDAR &&
             BatchProjectJobScheduler.Instance.IsRunning)
         {
-            // Only the first running job is checked; if it is not a BatchProcessingProjectJob, the
-            // cast gives null and nothing is forwarded.
-            var processingJob = BatchProjectJobScheduler.Instance.Jobs
-                .FirstOrDefault(x => x.IsRunning) as BatchProcessingProjectJob;
-            if (processingJob != null)
+            // Forwarding is secondary: a failure here must not keep the message out of the main log.
+            try
             {
-                (processingJob?.ProcessingProject as ILoggingProject)?.Log(msg, lineSource, level, messageType);
+                // Only the first running job is checked; if it is not a BatchProcessingProjectJob,
+                // the cast gives null and nothing is forwarded.
+                var processingJob = BatchProjectJobScheduler.Instance.Jobs
+                    .FirstOrDefault(x => x.IsRunning) as BatchProcessingProjectJob;
+                if (processingJob?.ProcessingProject is ILoggingProject processingProject)
+                {
+                    processingProject.Log(msg, lineSource, level, messageType);
+                    Interlocked.Exchange(ref _forwardingFailureReported, 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportForwardingFailure(ex, lineSource);
             }
         }
 
@@ -121,6 +136,36 @@
         _loggingAndGpCore.Log(this, msg, messageType);
     }
 
+    /// <summary>
+    /// Token callback. A failed request is logged, so it does not throw into the code that cancels.
+    /// </summary>
+    private void RequestGpCancellation()
+    {
+        try
+        {
+            _loggingAndGpCore.TryCancelGpExecution();
+        }
+        catch (Exception ex)
+        {
+            Log($"The geoprocessing cancel request failed, so the tool may keep running: {ex.Message}",
+                ProjectWorkflowCategory.GP, ProjectLogLevel.Basic, MessageType.Warn);
+        }
+    }
+
+    private void ReportForwardingFailure(Exception ex, ProjectWorkflowCategory lineSource)
+    {
+        // Warn once per series of failures, not once per message.
+        if (Interlocked.Exchange(ref _forwardingFailureReported, 1) != 0)
+        {
+            return;
+        }
+
+        // Written straight to the main log, because Log would try to forward the warning as well.
+        _loggingAndGpCore.LogMain(this,
+            $"Log messages could not be passed to the running processing project: {ex.Message}",
+            lineSource, ProjectLogLevel.Basic, MessageType.Warn);
+    }
+
     public void TryCancelGpExecution()
     {
     }
